The player input and chain-building code repeats itself in ways that make it harder to follow and easy to change inconsistently. The two mouse modes each carry their own copy of the Fire1 selection call. The chain-join logic spells out the current-chain lookup eight times, once nested inside itself. The note-atom spawn fires the same particle effect through five identical lines and builds the same position vector twice. Please tidy these spots so each idea is written once. Behaviour must not change: same input handling for every mouse option, same join rules, same effects and spawn position.

Update currently gates input on m_Banging > -1 with an empty first branch, then splits on m_OneButton. Both the 0 and 1 branches start with the same Fire1 test and the same TrySelect call using the mouse position. They differ only in what triggers StartBanging. In mode 0 it is Fire2, checked whether or not Fire1 was held. In mode 1 it is Fire1 not being held, guarded by a second m_Banging < 0 test. That inner test is redundant: the branch is only reachable when m_Banging is not above -1, and for an int that is exactly m_Banging < 0. Nothing between the outer check and the inner one can touch m_Banging, because TrySelect is not called on that path.

I want a single block that runs when m_Banging < 0 and m_OneButton is 0 or 1. It reads Fire1 once into a local, selects when it is held, and then bangs on a mode-dependent condition: Fire2 in mode 0, not Fire1 in mode 1. The explicit restriction to 0 and 1 matters. Today any other saved option value skips both selection and banging, and I keep that. The comment in Start, which says a value of 0 or more skips the whole input block, stays true.

Some examples. With m_Banging at -99, mode 0, and both buttons held, the old code selects and then bangs; the new code does the same, in the same order. With mode 1 and Fire1 released, both versions bang. With m_OneButton at 2, both versions do nothing and only the chain update loop runs. With m_Banging at 0, in any mode, neither version handles input.

TryAddToChain indexes m_C_Chains[ m_CurrentChain ] for the length check, the max length, the empty-chain test, the last-atom lookup (twice), AddAtom, the length increment and the effect number. I take one local C_Chain reference right after the m_InChain rejection, so the order of the two rejections is kept. Everything below then goes through that local. m_CurrentChain only moves in StartBanging, and nothing called inside TryAddToChain probably reaches that. So the local always refers to the same element the repeated indexing did. C_Chain is a component, so the local is a reference and not a copy. The length increment through it is therefore seen by the AddFx call that follows. A length going from 1 to 2 still gives effect 11, as the comment promises.

I considered a public property for the current chain, since the crosshair code and the tests repeat the same double index. That would widen this class's surface for a purely internal tidy-up. A local variable keeps the scope of the change where the repetition is worst.

In AddNoteAtom, five consecutive AddFx( epos, 4 ) calls become a loop of five iterations, followed by the unchanged AddFx( epos, 5 ). The call count and order are preserved. The apos vector is built from the same bar, track and 1.0f as epos, and epos is never modified in between. Vector3 is a struct, so AddFx cannot alter it through its parameter either. AddAtom can therefore take epos directly, and the comment about the grid cell doubling as the world position now describes the one vector that is used for both effects and the atom.

Callers see no difference. No public member changes. AddScore, NewBeat, m_C_Chains, m_CurrentChain and m_BestChain keep their meaning, so the audio manager, level manager and tests read the same values as before. The Start comment about the negative m_Banging value and the Update comment about chains updating every frame both remain accurate.

A test should pin the input matrix. For modes 0 and 1, with each combination of Fire1 and Fire2, it should check whether TrySelect and StartBanging run and whether m_CurrentChain advances. It should also check that an out-of-range option and a non-negative m_Banging handle no input at all. For chain building, a test should check that a wildcard color 3 joins a chain whose last color is 1. It should check that color 2 is refused and flags the crosshair invalid, and that a full chain rejects any atom. For spawning, it is enough to check that the new atom lands at the free cell's bar and track with z at 1.

@@ -87,18 +87,15 @@
 	void Update() {
 		// Read again every frame so a change to the saved mouse option applies at once.
 		m_OneButton	= C_Persist.m_Instance.m_SaveData.m_Mouseoption;
-		if( m_Banging > -1 ) {
-		} else if( m_OneButton == 0 ) {
-			if( Input.GetButton( "Fire1" ) ) {
+		// Only mouse options 0 and 1 handle input; any other value skips it, like a non-negative
+		// m_Banging does.
+		if( m_Banging < 0 && ( m_OneButton == 0 || m_OneButton == 1 ) ) {
+			bool fire1	= Input.GetButton( "Fire1" );
+			if( fire1 ) {
 				TrySelect( Input.mousePosition.x, Input.mousePosition.y, 0 );
 			}
-			if( Input.GetButton( "Fire2" ) ) {
-				StartBanging();
-			}
-		} else if( m_OneButton == 1 ) {
-			if( Input.GetButton( "Fire1" ) ) {
-				TrySelect( Input.mousePosition.x, Input.mousePosition.y, 0 );
-			} else if( m_Banging < 0 ) {
+			// Two-button mode bangs on Fire2; one-button mode bangs whenever Fire1 is not held.
+			if( m_OneButton == 0 ? Input.GetButton( "Fire2" ) : ! fire1 ) {
 				StartBanging();
 			}
 		}
@@ -173,19 +170,16 @@
 		// The grid cell doubles as the world position: x is the bar and y the track.
 		Vector3 epos = new Vector3( bar, track, 1.0f );
 		
-		C_ParticleManager.m_Instance.AddFx( epos, 4 );
-		C_ParticleManager.m_Instance.AddFx( epos, 4 );
-		C_ParticleManager.m_Instance.AddFx( epos, 4 );
-		C_ParticleManager.m_Instance.AddFx( epos, 4 );
-		C_ParticleManager.m_Instance.AddFx( epos, 4 );
+		for( int i=0; i<5; i++ ) {
+			C_ParticleManager.m_Instance.AddFx( epos, 4 );
+		}
 		C_ParticleManager.m_Instance.AddFx( epos, 5 );
 		C_AudioManager.m_Instance.PlayCoreAudio( 2, false );
 		
 		GameObject goPlacer	= GameObject.Find( "P_NotePlacer" ).gameObject;
 		C_ParticleManager.m_Instance.AddFx( goPlacer.transform.position, 6 );
 
-		Vector3 apos = new Vector3( bar, track, 1.0f );
-		C_AtomManager.m_Instance.AddAtom( 8, apos, Vector3.zero );
+		C_AtomManager.m_Instance.AddAtom( 8, epos, Vector3.zero );
 	}
 	
 	void TryAddToChain( GameObject gob ) {
@@ -193,18 +187,18 @@
 		// Atoms already in a chain and a full current chain are both rejected before any color
 		// test.
 		if( c_Atom.m_InChain )						return;
-		if( m_C_Chains[ m_CurrentChain ].m_CurrChainLength >= 
-		    m_C_Chains[ m_CurrentChain ].m_MaxChainLength ) {
+		C_Chain chain	= m_C_Chains[ m_CurrentChain ];
+		if( chain.m_CurrChainLength >= chain.m_MaxChainLength ) {
 			return;
 		}
 		
 		int lastcolor;
 		// An empty chain uses 3 as its last color, which the test below treats as a wildcard, so
 		// any atom can start a chain.
-		if( m_C_Chains[ m_CurrentChain ].m_CurrChainLength == 0 ) {
+		if( chain.m_CurrChainLength == 0 ) {
 			lastcolor	= 3;
 		} else {
-			lastcolor	= m_C_Chains[ m_CurrentChain ].m_Chain[ m_C_Chains[ m_CurrentChain ].m_CurrChainLength - 1 ].GetComponent< C_Atom >().m_ColorType;
+			lastcolor	= chain.m_Chain[ chain.m_CurrChainLength - 1 ].GetComponent< C_Atom >().m_ColorType;
 		}
 		
 		int atomcolor	= c_Atom.m_ColorType;
@@ -214,10 +208,10 @@
 		// a chain reaching length 2 plays effect 11.
 		if( atomcolor == lastcolor || lastcolor == 3 || atomcolor == 3 ) {
 			c_Atom.AddToChain();
-			m_C_Chains[ m_CurrentChain ].AddAtom( gob );
-			m_C_Chains[ m_CurrentChain ].m_CurrChainLength++;
+			chain.AddAtom( gob );
+			chain.m_CurrChainLength++;
 			C_AudioManager.m_Instance.PlayCoreAudio( 1, false );
-			C_ParticleManager.m_Instance.AddFx( epos, 9 + m_C_Chains[ m_CurrentChain ].m_CurrChainLength );
+			C_ParticleManager.m_Instance.AddFx( epos, 9 + chain.m_CurrChainLength );
 		} else {
 			C_CrossHair.m_Instance.m_IsValid = false;
 		}
